Nine schedule reply handlers (pocket money, preaching, talk, love, rest menu, prince, salary, contribution and love result) each spell out by hand the same check for whether the player is in the game room. The copies already differ in small ways, and the caveat about the component type is written beside only one of them. State that rule once and have all nine handlers rely on it, so that a later adjustment cannot miss one. Behaviour must stay as it is: replies are still read in full, delivered only in the "GameRoom" state, and otherwise dropped silently.

The nine handlers have one shape. Each builds its own revPck object, lets packet.makeClass fill it, and then decides whether there is a room to hand it to. That decision takes Managers.Procedure.CurrentComponent, checks it against null, switches on Managers.Procedure.CurrentState.name, and in the single case "GameRoom" casts the component and calls one method on it. Only that last call differs from handler to handler.

So the rule "a schedule reply belongs to the current GameRoom, or to nobody" is never stated in one place. It has to be inferred from nine blocks of about ten lines, each wrapping one meaningful statement. A reader who wants to know what ParserScheduleSalary does must get past a null test and a switch with one case before reaching parserSalary.

The copies show signs of drifting. The pocket money block indents its case differently from the rest, the prince block has its own spacing around the assignment, and the love result block writes if and switch without a space. None of that matters at run time, but it shows the blocks are maintained separately. More telling is the comment on the cast, which warns that another component type in the "GameRoom" state would throw InvalidCastException. It is equally true of all nine and stands beside only one.

The risk is in the next change to the rule. If the state were renamed, or a second state were to host the room, someone would have to find and alter nine string literals. Missing one gives no compile error and no message: that kind of reply would simply stop arriving, because an unmatched switch does nothing. I want that to be a change in one place.

I therefore put the decision in a private method, FindScheduleRoom, which returns the GameRoom to deliver to, or null when there is none. Each handler asks for the room after reading its packet and, if it gets one, makes its own call. The pocket money handler is the first to use it, and the preaching handler's comment already describes itself as sharing that routing, so I place the method between the two.

The other obvious shape is a dispatcher taking a delegate, something like passing a lambda that receives the room. It would save one more line per handler, but every lambda would capture pck, so each reply would allocate a closure and a delegate just to make one direct call. It also makes stepping through a handler less direct. Returning the room keeps each handler readable as ordinary code: read, look up, forward.

I also consider going further and letting one generic method build the packet object too. That fits badly here. The love result handler passes only pck.byResult, while the others pass the whole pck, and the construction of each packet type is the part that really does differ. Leaving construction and makeClass in the handlers keeps what is specific next to the name it belongs to.

The order of reading and routing has to survive. Today makeClass runs before any look at the procedure state, so the packet is consumed even when the reply is then dropped. It would be tempting to ask for the room first and return early, but that would leave the packet unread in the dropped case. I keep the lookup after makeClass in every handler and say so in the comment on the new method, since that is the one thing a caller could get wrong.

The cast needs the same care. An as cast would look tidier, because a wrong component would become null and fall into the existing null check. It would also turn a loud failure into a silent drop. At present a component of another type in the "GameRoom" state throws InvalidCastException, and that is a useful signal that the procedure setup is wrong. I keep the direct cast, and the warning moves with it to where it covers all the callers.

The order of the two tests also stays. CurrentState.name is looked at only once CurrentComponent is known not to be null. During a state change there may well be a moment with no component, and I have not checked whether CurrentState is always set then, so the component test must keep coming first. Comparing the name with != against "GameRoom" accepts exactly the string the switch case accepts, and a null name still matches nothing.

Take a pocket money reply with the state named "GameRoom" and a GameRoom as the component. Under the present lines the null test passes, the case matches, and parserPocketMoney receives pck. Under the new lines FindScheduleRoom returns that same component and parserPocketMoney receives the same pck, once. Now take the same reply with the state named "GameBattle". At present the switch matches nothing and the method ends; in the new form the lookup returns null and the method ends. With no component at all, both forms stop before reading the state name.

One subtle point is that the handler tests the returned room against null after the lookup has already tested the component. If both are Unity objects, which the use of the type as a procedure component makes probable, the two tests agree, and nothing runs between them that could destroy the room. The second test only separates "no room" from "room" and adds no condition of its own.

Nothing outside these handlers should need to move. Their public names and signatures stay, as do the GameRoom methods they call, and the new method is private. The class is partial, so I still have to check that no other part already declares a FindScheduleRoom; the compiler would report that at once. The comments that describe the "GameRoom"-only routing remain accurate, because the routing itself is the same.

A test should pin the rule and the wiring separately. For the rule: no component gives no delivery, another state name gives no delivery, "GameRoom" with a room gives one delivery, and "GameRoom" with a foreign component still throws. For the wiring, each of the nine handlers should reach its own method, since the likeliest slip in this kind of rewrite is a reply forwarded to a neighbour's parser. Distinct packet types would catch most such slips at compile time, but the love result byte deserves an explicit check, as does the packet being fully read when no room is present.

@@ -25,18 +25,30 @@
 		revPck_PocketMoney pck = new revPck_PocketMoney();
 		packet.makeClass(pck);
 		
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserPocketMoney(pck);
+	}
+
+	/// <summary>
+	/// Returns the GameRoom that schedule replies are forwarded to. The result is null when there
+	/// is no current component or the current procedure state is not named "GameRoom"; the caller
+	/// then drops its reply. Callers read their packet before asking, so the stream is consumed
+	/// either way.
+	/// </summary>
+	private GameRoom FindScheduleRoom()
+	{
+		// The state name is looked at only when a component exists.
 		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			// The cast assumes the component of the "GameRoom" state is a GameRoom. Any other
-			// component type there would throw InvalidCastException.
-			switch (Managers.Procedure.CurrentState.name)
-			{
-			case "GameRoom":
-				((GameRoom)currentcomponent).parserPocketMoney(pck);
-				break;
-			}
-		}
+		if (currentcomponent == null)
+			return null;
+		
+		if (Managers.Procedure.CurrentState.name != "GameRoom")
+			return null;
+		
+		// The cast assumes the component of the "GameRoom" state is a GameRoom. Any other
+		// component type there would throw InvalidCastException.
+		return (GameRoom)currentcomponent;
 	}
 
 	/// <summary>
@@ -48,16 +60,9 @@
 		revPck_Preaching pck = new revPck_Preaching();
 		packet.makeClass(pck);
 		
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserPreaching(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserPreaching(pck);
 	}
 	
 	/// <summary>
@@ -68,16 +73,9 @@
 		revPck_Talk pck = new revPck_Talk();
 		packet.makeClass(pck);
 		
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserTalk(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserTalk(pck);
 	}
 	
 	/// <summary>
@@ -100,16 +98,9 @@
 		revPck_Love pck = new revPck_Love();
 		packet.makeClass(pck);
 		
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserLove(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserLove(pck);
 	}
 	
 	/// <summary>
@@ -167,16 +158,9 @@
 		revPck_RestMenu pck = new revPck_RestMenu();
 		packet.makeClass(pck);
 
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserScheduleRest(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserScheduleRest(pck);
 	}
 	
 	/// <summary>
@@ -233,16 +217,9 @@
 		revPck_Prince pck = new revPck_Prince();
 		packet.makeClass(pck);
 		
-		var currentcomponent= Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserPrince(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserPrince(pck);
 	}
 	
 	/// <summary>
@@ -254,16 +231,9 @@
 		revPck_Salary pck = new revPck_Salary();
 		packet.makeClass(pck);
 		
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserSalary(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserSalary(pck);
 	}
 	
 	/// <summary>
@@ -275,16 +245,9 @@
 		revPck_ScheduleContribution pck = new revPck_ScheduleContribution();
 		packet.makeClass(pck);
 		
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if (currentcomponent != null)
-		{
-			switch (Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserContribution(pck);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserContribution(pck);
 	}
 	
 	/// <summary>
@@ -369,16 +332,9 @@
 		revPck_ScheduleLoveResult pck = new revPck_ScheduleLoveResult ();
 		packet.makeClass(pck);
 		
-		var currentcomponent = Managers.Procedure.CurrentComponent;
-		if(currentcomponent != null)
-		{
-			switch(Managers.Procedure.CurrentState.name)
-			{
-				case "GameRoom":
-					((GameRoom)currentcomponent).parserLoveResult(pck.byResult);
-					break;
-			}
-		}
+		GameRoom room = FindScheduleRoom();
+		if (room != null)
+			room.parserLoveResult(pck.byResult);
 	}
 	
 	/// <summary>
